The language settings row works, but its event plumbing is awkward. A boolean field is switched on around the whole constructor so the selection handler can ignore the change raised when the saved culture is preselected. Every later change to that handler has to remember the check. The selection handler nests its checks and casts the selected item blindly, and raising `LanguageChanged` checks the event and then invokes it by name. I want the same behaviour expressed plainly. Preselection during setup must still neither save the culture nor announce a change, and each user pick must still save and announce exactly once.

Today the constructor sets `_isLoading` to true, runs `InitializeComponent` and `SetupScreen`, then sets it back to false. The only thing that needs the guard is inside `SetupLanguages`. There, assigning `cboLanguages.SelectedItem` to the entry whose `Value` equals the saved culture raises `SelectedIndexChanged`. `cboLanguages_SelectedIndexChanged` opens with `if (!_isLoading)`, so that programmatic selection does not write `SettingsData.Default().Culture` back or raise `LanguageChanged` while the settings page is still being built. The inline comment "Don't want the events firing when loading" is not accurate either. The event does fire. The handler just ignores it.

The awkward part is where the knowledge lives. The guard is a field that lasts as long as the control, spans far more code than the one assignment that needs it, and depends on the handler remembering to test it. A suppression that belongs to one statement ends up as state the whole class has to respect. The clearer way to say "this selection is not a user action" is to stop listening while making it. I can detach `cboLanguages_SelectedIndexChanged` right before the preselection loop and reattach it afterwards, inside a try/finally so the subscription always comes back. The constructor then shrinks to `InitializeComponent(); SetupScreen();`, and the field goes away.

The handler is probably wired by the designer, going by its name. Detaching with `-=` is a no-op if it is not attached, and `+=` afterwards leaves exactly one subscription. Either way, after setup the handler is attached once. That matters, because a doubled subscription would save the culture twice and raise `LanguageChanged` twice per pick. The settings screen subscribes `l_LanguageChanged` to this event, so a double raise would reach it. I still have to check that the designer file wires it once, but the detach/reattach pair cannot add a second copy.

I considered keeping the flag and only narrowing it to wrap the loop inside `SetupLanguages`. That fixes the scope but keeps the rest of the problem: the handler would still carry a check that exists only because of setup. Another option is binding through `DataSource` and setting `SelectedValue`. I rejected it because `ValueMember` only takes effect with a data source, and `SelectedValue` on a control without a binding context yet is unreliable during construction. It would also change what `Items` looks like to anything that reads the combo, and the settings tests read `cboLanguages` by reflection. Keeping `Items.Add` keeps that the same.

One difference comes from moving the guard. The old flag also covered `InitializeComponent`. Designer code that only creates and configures an empty combo leaves `SelectedIndex` at -1 and does not raise `SelectedIndexChanged`, so nothing should reach the handler there. That is probably true for this control, and it is worth confirming when I look at the designer file.

With the flag gone, the handler can become a guard clause. I take `SelectedItem as ComboItem`, return if it is null, then save `selected.Value` and call `OnLanguageChanged`. This replaces two levels of nesting and a direct cast. The only items ever added are `ComboItem` instances, so the one behavioural difference is theoretical: a foreign item would now be ignored instead of throwing `InvalidCastException`. The comment about saving before notifying stays true and stays put.

`OnLanguageChanged` uses the check-then-invoke-by-name idiom, which reads the event field twice. I replace it with the usual copy-to-local form: take `LanguageChanged` into `handler`, test it, invoke it. On the UI thread the result is identical. The form simply says what it means and is safe if a subscriber detaches in between. I avoid the null-conditional operator and stay with syntax the file already uses.

While I am in `SetupLanguages`, I build `_items` with a collection initializer rather than repeated `Add` calls. I also read `SettingsData.Default().Culture` once into a local instead of on every loop pass. Neither changes which items are added, their order, or the comparison. The "matches neither entry" comment still holds. The file's header comment says setup preselects "under a loading guard", which stops being true, so I reword it to say the change handler is detached during preselection. Having two `#region Events` blocks is confusing, so the one around the combo handler becomes `Event Handlers`.

Take a saved culture of "fr-FR". Under the present lines the loop adds "en-GB", then adds "fr-FR" and selects it. `SelectedIndexChanged` fires, the handler sees `_isLoading` true and does nothing, so Culture stays "fr-FR" and no `LanguageChanged` is raised. Under the new lines the handler is detached at that moment, so it is never called, with the same result. If the user then picks English, both versions set Culture to "en-GB" and raise `LanguageChanged` once.

Now take a saved culture of "de-DE". Neither entry matches, so neither version preselects anything and the index stays -1. In both versions the first user pick is the first time the handler does any work. If the user picks French, Culture becomes "fr-FR" and the event is raised once.

A test should pin three things. Constructing the control with a saved culture leaves that culture untouched and raises no `LanguageChanged`. After construction, changing the combo's selected index raises `LanguageChanged` exactly once and stores the chosen `Value`. The combo still holds the two entries in order with the saved one selected. The exactly-once assertion is the one that catches a mismatched detach/reattach.

@@ -1,6 +1,6 @@
 /*
  * Settings row that lets the user pick the UI culture from a fixed list. Setup fills the combo and
- * preselects the saved culture under a loading guard. After that, each user selection is written
+ * preselects the saved culture with its change handler detached. After that, each user selection is written
  * to SettingsData and announced through LanguageChanged, and ResetText reloads the localised
  * label.
  */
@@ -21,43 +21,33 @@
         public event EventHandler LanguageChanged;
         protected void OnLanguageChanged(EventArgs e)
         {
-            if (LanguageChanged != null)
-                LanguageChanged(this, e);
+            // Copy the delegate first so the check and the call see the same subscribers.
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
         List<ComboItem> _items;
 
-        bool _isLoading;
-
         public Language():base()
         {
-            // Selecting the saved culture in SetupLanguages raises SelectedIndexChanged; the flag
-            // stops that from writing the setting back and raising LanguageChanged during
-            // construction.
-            _isLoading = true; //Don't want the events firing when loading.
             InitializeComponent();
             SetupScreen();
-            _isLoading = false;
         }
 
-        #region Events
+        #region Event Handlers
         private void cboLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_isLoading)
-            {
-                if (this.cboLanguages.SelectedItem != null)
-                {
-                    // Culture is saved before subscribers hear of the change, so handlers reading
-                    // SettingsData see the new value.
-                    SettingsData.Default().Culture = ((ComboItem) this.cboLanguages.SelectedItem).Value;
+            ComboItem selected = this.cboLanguages.SelectedItem as ComboItem;
+            if (selected == null)
+                return;
 
-                    OnLanguageChanged(EventArgs.Empty);
+            // Culture is saved before subscribers hear of the change, so handlers reading
+            // SettingsData see the new value.
+            SettingsData.Default().Culture = selected.Value;
 
-                }
-            }
-
-
+            OnLanguageChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -78,20 +68,33 @@
 
         private void SetupLanguages()
         {
-            _items = new List<ComboItem>();
+            _items = new List<ComboItem>
+            {
+                new ComboItem() { Value = @"en-GB", Name = @"English" },
+                new ComboItem() { Value = @"fr-FR", Name = @"French" }
+            };
             // The combo shows each item's Name while Value holds the culture code.
             this.cboLanguages.ValueMember = "Value";
             this.cboLanguages.DisplayMember = "Name";
 
-            _items.Add(new ComboItem() { Value = @"en-GB", Name = @"English"});
-            _items.Add(new ComboItem() { Value = @"fr-FR", Name = @"French" });
+            string savedCulture = SettingsData.Default().Culture;
 
-            foreach (var item in _items)
+            // Preselecting the saved culture raises SelectedIndexChanged; the handler is detached
+            // meanwhile so setup neither writes the setting back nor raises LanguageChanged.
+            this.cboLanguages.SelectedIndexChanged -= this.cboLanguages_SelectedIndexChanged;
+            try
             {
-                this.cboLanguages.Items.Add(item);
-                // If the saved culture matches neither entry, nothing is preselected.
-                if (item.Value == SettingsData.Default().Culture)
-                    this.cboLanguages.SelectedItem = item;
+                foreach (var item in _items)
+                {
+                    this.cboLanguages.Items.Add(item);
+                    // If the saved culture matches neither entry, nothing is preselected.
+                    if (item.Value == savedCulture)
+                        this.cboLanguages.SelectedItem = item;
+                }
+            }
+            finally
+            {
+                this.cboLanguages.SelectedIndexChanged += this.cboLanguages_SelectedIndexChanged;
             }
         }
 
